When the stored print service interval is outside the range the interval box accepts, opening the settings window shows an error and leaves the default label file and template detection settings unfilled. Pressing Save afterwards can then replace good stored values with whatever the half-filled form holds. The window should load every setting regardless, show the nearest allowed interval, and tell the user that it differs from the stored one and will be stored on Save. If loading still fails for any other reason, Save must refuse with a message. Intervals within range should behave as they do today.

The weakness sits where the stored interval is handed to numInterval. The present line assigns new decimal(MyAppSettingsModule.g_AppSettings.ScheduleIntervalInSecond) straight to numInterval.Value, and a NumericUpDown throws when the value is below its Minimum or above its Maximum. The comment above that line already admits it: the range is 1 to 2880, and anything else stops the load, leaving the template fields unloaded. Since txtDefaultExLabelFile is filled right after the interval, the default label file is lost from the form as well.

The error message alone would be tolerable, but frmSettings_Load catches the exception, shows ex.Message, and the form carries on as if it were ready. The file's header describes what Save does: SaveConfiguration copies the controls back and SaveSettings persists them. So a user who dismisses the error and presses Save writes the unfilled controls over the stored settings. The damage is quiet, because the save itself can succeed.

Take a stored interval of 3000. Today the assignment throws, the user sees an error box, the default label file box and the detection checkbox keep whatever state the designer gave them, probably empty and unchecked, and Save carries that state back. With the new lines, 3000 becomes 2880 before it reaches the control, the rest of LoadConfiguration runs, and the user reads that 3000 is outside 1 to 2880 and that 2880 is shown and will be stored on Save. A stored 0 follows the same path and comes out as 1.

Fitting the value into the range is the natural repair. I read numInterval.Minimum and numInterval.Maximum instead of repeating 1 and 2880, because the range belongs to the control and a second copy of those numbers would drift if the designer value changed. The other tempting option is to widen the control's range, but that moves the failure rather than removing it, and it would let users enter intervals that the form currently rejects. Simply moving the interval assignment to the end of LoadConfiguration would fill the other fields, but it would still raise an error and leave the interval box with a number that has nothing to do with the stored one.

A silent adjustment would be wrong too. Someone may open the window only to change the watch folder, press Save, and thereby turn 3000 seconds into 2880 without knowing it. I therefore compare the stored interval with numInterval.Value once loading has finished and show a message when they differ. It names the stored number, the allowed range and the number on the form, and says that Save will store the latter. Keeping the out-of-range number behind the user's back is the alternative, but then the form would show one interval and save another, which is harder to explain than a plain notice.

The comparison works on the same decimal conversion that LoadConfiguration uses, so an in-range value such as 30 is assigned unchanged, compares equal, and produces no message. The boundaries 1 and 2880 are both allowed values, so they also pass through untouched. The in-memory setting is not altered by opening the window; only the control holds the adjusted number until the user saves.

That covers the known cause, but the load handler still catches any exception, and the underlying hazard is that a failed load leaves Save fully usable. I want the form to remember whether loading completed. A private flag, _settingsLoaded, starts false, is reset at the top of frmSettings_Load, and turns true only after LoadConfiguration returns. When it is false, btnSave_Click shows a message and returns before its try block, so nothing is copied or persisted. The existing error box for the load failure stays as it is.

The order inside frmSettings_Load matters. The flag is set before the interval notice, because by then every control is filled and saving is safe; a problem while showing the notice should not lock the user out of Save. Resetting the flag first means that a second load of the same form instance cannot inherit the result of the first. The callers I know of create the form in a using statement, so closing it and opening it again gives a fresh attempt, which is the advice the refusal message gives.

The comments need attention as well. The old remark that an out-of-range interval stops the load is no longer true, so it gives way to one explaining why the value is fitted first. The header comment at the top also gains the two rules a reader would want to know: the adjusted interval and the refused Save. The form's public surface and the handler names the designer probably wires up stay the same.

A test should pin down stored intervals of 0, 1, 30, 2880 and 3000. The form should show 1, 1, 30, 2880 and 2880, with a notice only for the first and the last, and the default label file and template settings should be filled every time. A second check should make LoadConfiguration fail and confirm that Save shows the refusal and leaves the stored settings alone. The message boxes make this awkward to automate, so a manual pass through these values is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Settings form logic that moves values between the shared MyAppSettingsModule.g_AppSettings
- * object and the form's controls. On load, LoadConfiguration copies each setting into its control.
- * On Save, SaveConfiguration copies the controls back, and SaveSettings then persists them. The
+ * object and the form's controls. On load, LoadConfiguration copies each setting into its control,
+ * and an interval outside the control's range is shown as the nearest allowed value with a message.
+ * On Save, SaveConfiguration copies the controls back, and SaveSettings then persists them. Save is
+ * refused when the load did not finish, so a half-filled form never replaces stored settings. The
  * browse buttons fill text boxes from the dialogs, and the checkbox enables or disables the
  * template-detection group. Test runs a print service pass directly from the form.
  */
@@ -12,6 +14,10 @@
 {
     public partial class frmPrintServiceSettings
     {
+        // True only after LoadConfiguration has filled every control. While it is false, the
+        // controls may hold designer defaults, which must not be saved over the stored settings.
+        private bool _settingsLoaded = false;
+
         /// <summary>
         /// Setting Checked to true raises CheckedChanged, which enables the detection group that
         /// the designer creates disabled. Left false, the group stays disabled.
@@ -20,10 +26,9 @@
         {
             txtWatchFolder.Text = MyAppSettingsModule.g_AppSettings.WatchFolder;
             txtFileExtension.Text = MyAppSettingsModule.g_AppSettings.DataFileExtension;
-            // NumericUpDown throws if the stored interval is outside 1..2880, for example 0 or
-            // 3000. frmSettings_Load then shows the message, and the template fields below are not
-            // loaded.
-            numInterval.Value = new decimal(MyAppSettingsModule.g_AppSettings.ScheduleIntervalInSecond);
+            // NumericUpDown throws if the value is outside its range, which would leave the fields
+            // below unloaded, so the stored interval is fitted to the range first.
+            numInterval.Value = FitIntervalToRange(new decimal(MyAppSettingsModule.g_AppSettings.ScheduleIntervalInSecond));
             txtDefaultExLabelFile.Text = MyAppSettingsModule.g_AppSettings.DefaultExLabelFilePath;
 
             chkEnableDetectLabelTemplate.Checked = MyAppSettingsModule.g_AppSettings.EnableDetectExLabelTemplate;
@@ -49,11 +54,38 @@
             MyAppSettingsModule.g_AppSettings.ExLabelDatafield = txtExLabelDatafield.Text;
             MyAppSettingsModule.g_AppSettings.PrinterDatafield = txtPrinterDatafield.Text;
         }
+        /// <summary>
+        /// Returns the interval itself when numInterval can hold it, otherwise the nearest end of
+        /// the control's range.
+        /// </summary>
+        private decimal FitIntervalToRange(decimal interval)
+        {
+            return Math.Max(numInterval.Minimum, Math.Min(numInterval.Maximum, interval));
+        }
+        /// <summary>
+        /// Tells the user when the interval on the form is not the stored one, because Save would
+        /// then change the stored interval even if the user does not touch it.
+        /// </summary>
+        private void WarnIfIntervalAdjusted()
+        {
+            decimal storedInterval = new decimal(MyAppSettingsModule.g_AppSettings.ScheduleIntervalInSecond);
+            if (storedInterval == numInterval.Value)
+                return;
+
+            MessageBox.Show(string.Format(
+                "The stored interval of {0} seconds is outside the allowed range of {1} to {2}. " +
+                "The form shows {3} instead, and Save will store that value.",
+                storedInterval, numInterval.Minimum, numInterval.Maximum, numInterval.Value), "Warning");
+        }
         private void frmSettings_Load(object sender, EventArgs e)
         {
+            _settingsLoaded = false;
             try
             {
                 LoadConfiguration();
+                // Every control is filled at this point, so saving is safe from here on.
+                _settingsLoaded = true;
+                WarnIfIntervalAdjusted();
             }
             catch (Exception ex)
             {
@@ -68,6 +100,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!_settingsLoaded)
+            {
+                MessageBox.Show("The settings were not loaded completely, so they cannot be saved. " +
+                    "Please close this window and open it again.", "Error");
+                return;
+            }
 
             try
             {
